The system list can be fetched whole, by one exact database version number, or through a criteria object. None of these directly answers "which rows are at database version 4.2.10 or later?". A caller has to load every row and compare version, minor and build itself, which is easy to get wrong when the major numbers differ.

I want to ask the list for the rows at or above a given version, minor and build, with the comparison done by the database and the newest row first. An empty result should be an empty list. Existing fetches must keep returning what they return today.

The list offers a few ways to fetch rows. GetAll passes an empty TSystemCriteria, and GetByDatabaseVersion passes one with only DatabaseVersion set. Neither can express a position in the sequence made by DatabaseVersion, DatabaseMinor and DatabaseBuild together, although all three columns are in the SELECT. That is the gap I want to close.

The three numbers form one ordered key, and comparing such a key is where callers go wrong. The tempting version tests each part on its own: version at least 4, minor at least 2, build at least 10. That rejects 5.0.0, because its minor is 0, although it is plainly later. The right comparison only looks at the minor when the versions are equal, and only at the build when both version and minor are equal. It belongs in one place, next to the query.

Take a table holding 3.9.50, 4.2.9, 4.2.10, 4.3.1 and 5.0.0, and a caller who wants everything from 4.2.10 on. Today GetByDatabaseVersion(4) presumably gives the three rows whose version is 4, in whatever order the server picks, since no ordering is set there. It includes 4.2.9, which is too old, and misses 5.0.0, which is wanted. GetAll gives all five and leaves the work to the caller.

With GetFromDatabaseVersion(4, 2, 10) the same table gives 5.0.0, 4.3.1 and 4.2.10, in that order. 5.0.0 passes on the first branch of the WHERE, 4.3.1 on the second because the versions tie and 3 is greater than 2, and 4.2.10 on the third because the build test is inclusive. 4.2.9 reaches the third branch and fails it, and 3.9.50 fails everywhere because its version is below 4.

I first considered pushing this through TSystemCriteria. Its GetWhereClause supplies the filter text, and the way GetByDatabaseVersion uses it suggests one value per property, probably matched by equality. An OR across three columns does not obviously fit that, and teaching it would touch a type that other fetches depend on. It would also have to agree with StateBag, which supplies the parameters.

The other obvious route is filtering in memory after GetAll. That would need the version properties of TSystem and would still pull every row across, so it only moves the caller's burden rather than removing it. Removing unwanted items from an editable list could also have side effects, since that kind of list may treat a removal as a delete. Letting the query choose the rows avoids both concerns.

So I give the fetch its own small criteria class, nested and private, and a second DataPortal_Fetch that takes it. The data portal selects the method by the criteria's type, so TSystemCriteria still reaches the existing method and the new type reaches the new one. The class is marked Serializable because a portal configured for a remote server has to carry it across. Its setters are private, so the three values are fixed once it is constructed.

GetByGenericCriteria casts its argument to TSystemCriteria and I leave it that way. The new criteria type is private, so no outside caller can hold one and pass it there. The comment about InvalidCastException therefore remains accurate.

Two SELECT statements now feed the same TSystem constructor, and that constructor probably reads its columns by name. If the two column lists drifted apart, one fetch could fail while the other worked. I move the list into a constant, SelectColumns, used by both. In the existing string.Format call the constant is concatenated into the format string, which is safe because it contains square brackets but no braces. The resulting text is the same as now, character for character.

The reader loop would otherwise be duplicated too, so it becomes ReadRows, which takes a prepared command. The present shape is an if around a do-while, and a plain while loop does exactly the same: no rows means no iterations, and any rows are added in reader order. I stop the sharing there. Opening the connection, choosing the command type and adding the StateBag parameters stay where they are in the existing method, so the sequence of those steps does not shift.

The new method switches RaiseListChangedEvents off before loading and on again afterwards, as the existing one does at its end, so a bound grid is not refreshed for each row. The three values travel as SQL parameters. The version and minor names are each used more than once in the WHERE, which is fine for a text command with named parameters. I assume the minor and build columns are integers like the version argument; that still has to be checked against the table.

Nulls deserve a thought. If DatabaseMinor is null in a row whose version ties with the floor, or DatabaseBuild is null in a row whose version and minor both tie, the comparison is unknown and the row is left out. A row with a higher version still qualifies, because the first branch looks at nothing else. I think that is the honest answer, since a row with no recorded build cannot be shown to be at or past a given one, and I say so in a comment by the query.

Ordering is part of what the caller asks for, so the query sorts all three columns descending and index 0 is the highest match. I do not give GetAll the same ordering. TSystem.Current takes element 0 of GetAll, and sorting there could change which row the program treats as current whenever the table holds more than one. That would be a separate decision. A floor above every row, such as 6.0.0 in the example, yields an empty list, so anyone indexing the result should look at Count first.

Tests should pin the five-row example with its exact order, the inclusive edge where 4.2.10 is in and 4.2.9 is out, and above all 5.0.0 being kept despite its lower minor and build. A floor of 6.0.0 should give a Count of 0. A tied row with a null build should be absent. For the existing paths, I would fetch through GetAll, GetByDatabaseVersion and a stored procedure name, and confirm the same rows arrive, since they now go through ReadRows.

@@ -2,7 +2,8 @@
  * Loads rows of the tSystem table, which hold database and version fields, into an editable list
  * of TSystem objects in the same way as TConfigList. The factory methods pass a TSystemCriteria to
  * DataPortal.Fetch, and DataPortal_Fetch turns each row from either a named stored procedure or a
- * generated SELECT into a TSystem.
+ * generated SELECT into a TSystem. GetFromDatabaseVersion is the exception: it passes a private
+ * DatabaseVersionFloor, whose own DataPortal_Fetch selects the rows at or above that version.
  */
 using System;
 using Csla;
@@ -17,6 +18,12 @@
     {
 
 
+        // Every SELECT in this class uses this list, so that each row offers TSystem the same
+        // columns.
+        private const string SelectColumns =
+            "[DatabaseVersion], [DatabaseMinor], [DatabaseBuild], [DatabaseComments], "
+            + "[WalrusVersion], [WalrusMinor], [WalrusBuild], [HelpDeskPass], [ManagerLevel], [dtmodfd]";
+
         protected void AddAuthorizationRules()
         {
         }
@@ -44,7 +51,7 @@
 
                 // The top clause ({2}) goes right after SELECT; the where ({0}) and order-by ({1})
                 // clauses follow the table name.
-                sql = string.Format("SELECT {2} [DatabaseVersion], [DatabaseMinor], [DatabaseBuild], [DatabaseComments], [WalrusVersion], [WalrusMinor], [WalrusBuild], [HelpDeskPass], [ManagerLevel], [dtmodfd] FROM [dbo].[tSystem] {0} {1}", criteria.GetWhereClause(), criteria.GetOrderByClause(), criteria.GetTopNClause());
+                sql = string.Format("SELECT {2} " + SelectColumns + " FROM [dbo].[tSystem] {0} {1}", criteria.GetWhereClause(), criteria.GetOrderByClause(), criteria.GetTopNClause());
 
             }
             using (SqlConnection cn = new SqlConnection(ADOHelper.ConnectionString))
@@ -57,23 +64,51 @@
                     if (criteria._procName != string.Empty)
                         cm.CommandType = System.Data.CommandType.StoredProcedure;
                     cm.Parameters.AddRange(ADOHelper.SqlParameters(criteria.StateBag));
-                    using (var dr = new Csla.Data.SafeDataReader(cm.ExecuteReader()))
-                    {
-                        // When the reader has no rows the loop never runs, and the list stays
-                        // empty.
-                        if (dr.Read())
-                        {
-                            do
-                            {
-                                this.Add(new TSystem(dr));
-                            }
-                            while (dr.Read());
-                        }
-                    }
+                    ReadRows(cm);
                 }
             }
 
             this.RaiseListChangedEvents = true;
+        }
+
+        private void DataPortal_Fetch(DatabaseVersionFloor criteria)
+        {
+            this.RaiseListChangedEvents = false;
+
+            // The minor counts only when the versions are equal, and the build only when the minors
+            // are equal too. A null minor or build that has to be compared leaves the row out.
+            string sql = "SELECT " + SelectColumns + " FROM [dbo].[tSystem]"
+                + " WHERE [DatabaseVersion] > @DatabaseVersion"
+                + " OR ([DatabaseVersion] = @DatabaseVersion AND [DatabaseMinor] > @DatabaseMinor)"
+                + " OR ([DatabaseVersion] = @DatabaseVersion AND [DatabaseMinor] = @DatabaseMinor"
+                + " AND [DatabaseBuild] >= @DatabaseBuild)"
+                + " ORDER BY [DatabaseVersion] DESC, [DatabaseMinor] DESC, [DatabaseBuild] DESC";
+
+            using (SqlConnection cn = new SqlConnection(ADOHelper.ConnectionString))
+            {
+                cn.Open();
+                using (SqlCommand cm = new SqlCommand(sql, cn))
+                {
+                    cm.Parameters.AddWithValue("@DatabaseVersion", criteria.DatabaseVersion);
+                    cm.Parameters.AddWithValue("@DatabaseMinor", criteria.DatabaseMinor);
+                    cm.Parameters.AddWithValue("@DatabaseBuild", criteria.DatabaseBuild);
+                    ReadRows(cm);
+                }
+            }
+
+            this.RaiseListChangedEvents = true;
+        }
+
+        private void ReadRows(SqlCommand cm)
+        {
+            using (var dr = new Csla.Data.SafeDataReader(cm.ExecuteReader()))
+            {
+                // When the reader has no rows the loop never runs, and the list stays empty.
+                while (dr.Read())
+                {
+                    this.Add(new TSystem(dr));
+                }
+            }
         }
 
         public System.Collections.IList GetByGenericCriteria(Interfaces.IGeneratedCriteria criteria)
@@ -125,6 +160,12 @@
             return DataPortal.Fetch<TSystemList>(new TSystemCriteria { DatabaseVersion = databaseVersion });
         }
 
+        public static TSystemList GetFromDatabaseVersion(int databaseVersion, int databaseMinor, int databaseBuild)
+        {
+            // Returns the rows at or above the given version, newest first.
+            return DataPortal.Fetch<TSystemList>(new DatabaseVersionFloor(databaseVersion, databaseMinor, databaseBuild));
+        }
+
         public static TSystemList GetAll()
         {
             return DataPortal.Fetch<TSystemList>(new TSystemCriteria());
@@ -138,6 +179,26 @@
         }
         #endregion
 
+        #region Criteria
+
+        // The lowest version, minor and build to fetch. Serializable so that the data portal can
+        // carry it to a remote server.
+        [Serializable()]
+        private class DatabaseVersionFloor
+        {
+            public int DatabaseVersion { get; private set; }
+            public int DatabaseMinor { get; private set; }
+            public int DatabaseBuild { get; private set; }
+
+            public DatabaseVersionFloor(int databaseVersion, int databaseMinor, int databaseBuild)
+            {
+                DatabaseVersion = databaseVersion;
+                DatabaseMinor = databaseMinor;
+                DatabaseBuild = databaseBuild;
+            }
+        }
+        #endregion
+
 
     }
 }
